The space maze responses handle repeated keys badly. In the maze start response, a block index that appears twice makes decoding throw, so the monster HP pairs, the remaining counters and the last-dug index after it are never read. In the maze map response, and for monster HP in both, a repeat is dropped silently, so bad server data goes unnoticed. A repeated block index should keep the first block and let decoding finish. Every repeat should leave a warning saying which message and section, which entry and key, and which values were kept and dropped.

The two maze responses read several sections of keyed entries into dictionaries, and they do not agree on what happens when a key turns up twice. The hero lost-HP section and both monster HP sections ask ContainsKey first and quietly skip the repeat. The explored block section of the maze start response calls Add directly, and its own comment admits that two entries with the same index would make it throw.

That throw costs more than the one bad entry. Dictionary.Add raises an ArgumentException in the middle of UnSerialize, and everything that comes later in the packet is left unread: the monster pairs, then m_ucRestLights and the other counters, and m_usMapIdxLastDig. Those fields keep their defaults on the message object. The exception text also says only that a key already exists, with nothing about which message or which block index is at fault.

Take a start response whose block section holds three pairs, (120, 1), (121, 4) and (120, 7). Under the present lines the first two are stored and the third throws, so the player's torch count is never decoded although its byte is sitting in the packet. Under the new lines block 120 stays at 1, block 121 is 4, and the loop ends normally. The log then gets "Maze start (363), explored block: entry 3 of 3 repeats key 120, kept 1 and dropped 7", and the rest of the packet is read as usual.

The checked sections have the opposite weakness. If the maze map response carries the monster pairs (305, 900) and (305, 450), the dictionary ends up with 900 and nobody is told that 450 was thrown away. A wrong HP bar would then look like a display bug. With the change the stored result is still 900, but a warning names entry 2 of 2, key 305 and both values, which points at the data straight away.

I keep the first value for blocks because that is the rule the neighbouring monster section already follows. Assigning through the indexer would also avoid the exception, but it would make the last block win while the first HP wins for the same index, and a cell could end up mixing two entries. Letting the exception through with a better message is another option. I reject it because the repeated pair has been fully consumed by the time the key is checked, so the stream is still aligned and there is no reason to give up on the remaining fields.

For the same reason a warning is the right level, not an error. The decoder recovers and the message is usable, yet the server has sent something contradictory that deserves a look. I log each repeat individually and keep no tally, since the key and the pair of values are what someone needs to trace the cause. A badly broken packet could produce many lines, but that seems acceptable for a condition that should practically never occur.

The wording belongs in one place. Four sections need the same sentence, and four hand-written format strings would soon drift apart. I put a small static method on S2CMsgResSpaceMazeMap and have the start response call it through that class. It takes the section label, the loop index, the count, the key and the two values. Keys are bytes or ushorts and values are bytes, ushorts or uints, so int and uint parameters accept all of them without casts. The loop index is zero-based, and the text adds one so that "entry 3 of 3" reads naturally.

The wire layout must not move. Every Get call stays where it is, in the same order, and the warnings only use values that are already in local variables or in the dictionaries. For packets without repeats the decoded result is the same as today and nothing is logged. For repeats in the hero and monster sections the stored data is also the same, and only the log differs. The one visible difference in behaviour is that a repeated block index no longer raises an ArgumentException. I do not expect anything to rely on that exception, though it is worth checking that no caller catches it deliberately.

One side effect deserves a mention. Decoding a second packet into the same start response object would also meet existing keys, and it would now produce warnings and keep the older blocks where it used to throw. The monster map already behaves that way, and message objects are probably created fresh for each packet, so I leave it alone.

A test should feed a start response with a repeated block index and check that the first block value survives, that the later counters and m_usMapIdxLastDig hold the values from the packet, and that exactly one warning appears with the right key and values. A second case should repeat a hero ID and a monster index in the map response and expect one warning each with the first values kept. A clean packet should log nothing.

@@ -932,6 +932,20 @@
     public Dictionary<int, SpaceMazeMapBlock> m_astMapBlocks = new Dictionary<int, SpaceMazeMapBlock>();                         // 保存每一个地图块的值
     public Dictionary<UInt16, uint> m_mapMontsersExplored = new Dictionary<UInt16, uint>();     // 保存每一个地图块里面的火炬的血量
 
+    /// <summary>
+    /// Reports an entry whose key was already read in the same section of a maze response. The
+    /// first value stays in use and the repeated one is dropped, so the rest of the packet can
+    /// still be read. Messages 359 and 363 both use this.
+    /// </summary>
+    public static void WarnRepeatedEntry(string strSection, int iIndex, int iCount,
+        int iKey, uint uiKept, uint uiDropped)
+    {
+        // iIndex is the zero-based loop index, while the text counts entries from 1.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: entry {1} of {2} repeats key {3}, kept {4} and dropped {5}",
+            strSection, iIndex + 1, iCount, iKey, uiKept, uiDropped));
+    }
+
     public override void Serialize(Packet pack)
     {
 
@@ -985,6 +999,13 @@
             {
                 m_mapHeroLostHPProportions.Add(ucHeroID, usLostHPProportion);
             }
+            else
+            {
+                // The server should send each hero once, so a repeat is reported with both
+                // proportions.
+                WarnRepeatedEntry("Maze map (359), hero lost HP", i, usNum, ucHeroID,
+                    m_mapHeroLostHPProportions[ucHeroID], usLostHPProportion);
+            }
 
         }
 
@@ -1009,6 +1030,13 @@
             {
                 m_mapMontsersExplored.Add(usMapIdx, uiHP);
             }
+            else
+            {
+                // The dropped HP is reported, because a wrong HP would otherwise look like a
+                // display problem.
+                WarnRepeatedEntry("Maze map (359), monster HP", i, usNum, usMapIdx,
+                    m_mapMontsersExplored[usMapIdx], uiHP);
+            }
         }
 
         // These trailing counters and the last-dug index are present only for an active maze,
@@ -1117,10 +1145,18 @@
             UInt16 usMapIdx = pack.GetUShort();
             SpaceMazeMapBlock stBlock = new SpaceMazeMapBlock();
             stBlock.Serialize(pack);
-            // Explored blocks are keyed by the index from the packet, and Add is used without a
-            // check. Two entries with the same index would make Add throw, unlike the checked
-            // monster map below.
-            m_mapMapBlocksExplored.Add(usMapIdx, stBlock);
+            // Explored blocks are keyed by the index from the packet. A repeated index keeps the
+            // first block and is reported, the same as in the monster map below. The pair is
+            // already consumed here, so the sections after it are still read correctly.
+            if (!m_mapMapBlocksExplored.ContainsKey(usMapIdx))
+            {
+                m_mapMapBlocksExplored.Add(usMapIdx, stBlock);
+            }
+            else
+            {
+                S2CMsgResSpaceMazeMap.WarnRepeatedEntry("Maze start (363), explored block", i, usNum, usMapIdx,
+                    m_mapMapBlocksExplored[usMapIdx].m_ucValue, stBlock.m_ucValue);
+            }
         }
 
         usNum = pack.GetUShort();
@@ -1133,6 +1169,11 @@
             if (!m_mapMontsersExplored.ContainsKey(usMapIdx))
             {
                 m_mapMontsersExplored.Add(usMapIdx, uiHP);
+            }
+            else
+            {
+                S2CMsgResSpaceMazeMap.WarnRepeatedEntry("Maze start (363), monster HP", i, usNum, usMapIdx,
+                    m_mapMontsersExplored[usMapIdx], uiHP);
             }
         }
         // Four counter bytes and the last-dug ushort close the packet, in the same order as the
